Platform popups follow different rules depending on how they arrive and when their turn comes. At startup, duplicates are queued and shown twice, and a waiting popup replaces whatever alert is already on screen. A queued popup can also appear while the game is in the background, or be left waiting after the alert before it is replaced. A platform cancellation can close an alert it doesn't belong to. Apply one set of rules to every popup: no duplicates, oldest first, never over another alert, never in the background, none forgotten, so players see each message exactly when they can read it.

The popup handling here is really one small queue, but its rules are written out in several places, and the copies disagree. `ProcessAlerts`, the end of `Update`, `OnStatePopped`, `OnGenericPopupRequired` and `TryShowNextAlert` each decide for themselves whether a popup is queued or shown, and all five of them take the head off `queuedAlerts` or set `currentAlertArgs` by hand. Most complaints in the task come from one of those copies missing a check that another copy has.

The duplicate check is the clearest case. In `OnGenericPopupRequired` the comparison of title and message runs only in the branch for two or more updates. While `numberOfUpdates` is below two, the popup goes straight into `queuedAlerts`. `ProcessAlerts` adds the rest of `PendingPopupEvents` with a plain `Add` as well. Startup is probably when a platform is most likely to repeat itself, and that is exactly when nothing filters it.

Take a pending list holding "Signed out", "Signed out" again with the same message, and then "Storage full". Under the present lines the first goes through the early branch and the other two are appended, so the queue holds three entries. The player dismisses "Signed out" and immediately gets it again. With one admission method that always compares, the second entry is dropped, the queue holds two, and each message appears once.

The background rule has the same gap. A popup that arrives while `IsGameInBackground` is true is held, but a popup that is already queued is not tested when its turn comes. The second-update block in `Update` looks only at the count, and so does the queue branch in `OnStatePopped`. If the platform overlay is open when an alert closes, the next one goes up behind it, where the player probably can't see it arrive.

The second update also ignores an alert that is already on screen. It skips the stack push when `CurrentAlertState` is set, but it still calls `UpdateStates` with the new alert, which takes the place of the old one. If the game starts with an alert S and one popup P is queued, the present code removes S on the second update before the player has dismissed it. I want S to stay until it closes, with P following through `OnStatePopped`.

Popups can also be stranded. Today the queue moves on when an alert is popped, when the game returns to the foreground, or on that single second update. `OnStateChanged` has another route: every change type other than a push or an alert sets the alert to null, and nothing in that route looks at `queuedAlerts`. With "Storage full" waiting behind an alert that gets replaced, it stays there until some unrelated event moves the queue.

The cancellation problem comes from `currentAlertArgs` going stale. `ProcessAlerts` assigns it the first pending popup even though, at startup, that popup has only been queued. The cancel handler compares user id and popup type with that field and then pops whatever alert is up. So with S on screen and P pending, cancelling P removes it from the queue and then closes S too. An alert raised by a state through `OnStateChanged` has the same weakness, because it can inherit the args of the platform popup it replaces.

My approach is to have one way into the queue and one way out. `QueueAlert` does the duplicate check and appends. `CanShowQueuedAlert` says whether something is waiting, two updates have run and the game is in the foreground. `ShowOldestQueuedAlert` is the only place that takes the head, sets `currentAlertArgs`, saves the return pair when no alert is up and calls `UpdateStates`. `TryShowNextAlert` adds the condition that no alert is showing, and `OnGenericPopupRequired` shrinks to queue, then try.

I considered patching each copy with its missing check, which would touch fewer lines in some places. But that would leave the same decision written five times, and this drift is what caused the trouble. I also considered moving the queue into its own class. Showing an alert needs `states`, the current main and overlay states and `UpdateStates`, so a separate class would mostly call back into this one. Private members here are the smaller and clearer step.

For the stranded popups I let `Update` call `TryShowNextAlert` every frame once the counter has been advanced, rather than adding a call after each route that can drop an alert. It costs a null test and a count on an idle frame. It also covers any route I haven't thought of, and a replaced alert is followed by the next queued one within a frame or so. Sending a new popup through the queue has a side benefit: it can no longer jump ahead of an older one that is still waiting.

`OnStatePopped` needs some care. When another alert can be shown, it keeps today's behaviour: it remembers a requested target in `backoutOfAlertState`, shows the next alert directly and returns. When popups are waiting but the game is in the background, it now falls through to the normal pop, which uses the requested target or the saved one. The held popup then appears over the resulting screen once the game is back in front. Delaying the navigation instead would leave a closed alert on screen, which is worse.

Two details in the comparison matter. The present code casts `CurrentAlertState` directly to `AlertMenu`, and since the property is typed as `IGameState`, an alert of another kind would make the cast throw. I use `as` and skip the on-screen comparison in that case. The present code also calls `Equals` on the message instance. Now that the check runs at startup as well, I use the static `object.Equals`, so a popup without a message can't fail there. The rule itself stays title plus message, so identical popups for two users collapse into one at startup, as they already do later on.

In `OnStateChanged` the alert branch now clears `currentAlertArgs`. That is safe because platform popups no longer go through that branch, so any alert arriving there comes from a state. In `ProcessAlerts` I drop both the initial null assignment and the early assignment, since the field is now set only when a popup really goes up. A few comments that describe the old timing have to change with the code, including the ones on the update counter, the saved target and the pop.

Tests should pin down the cases where the copies disagreed. Three pending popups with one repeat should give two alerts in order. A starting alert should survive the second update and be followed by the queued popup when it closes. With `IsGameInBackground` true, closing an alert should perform the pop and show nothing until the game returns. A popup queued behind a replaced alert should appear on a following update. Cancelling a popup that is still queued should leave the alert on screen alone. I would also check that two alerts in a row still return to the same screen, so the stack gets only one entry for them.

@@ -51,7 +51,7 @@
 		private IGameState currentActualState;
 		/// <summary>
 		/// Holds a pop target that was requested while closing an alert with more alerts queued
-		/// behind it, so the target can be applied once the last queued alert closes.
+		/// behind it, so the target can be applied once an alert closes with no other to follow it.
 		/// </summary>
 		private GameStateType backoutOfAlertState = GameStateType.None;
 
@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// Counts up to two and then stops. Popups raised before the second update are only queued,
-		/// and the oldest one is shown on that update.
+		/// and the oldest one is shown on that update at the earliest.
 		/// </summary>
 		int numberOfUpdates;
 		/// <summary>
@@ -310,20 +310,17 @@
 				platformServices.GenericPopupCancelledEvent += OnGenericPopupCancelled;
 
 				// in case the platform has alerts pending before game init
-				currentAlertArgs = null;
 				if (platformServices.PendingPopupEvents.Count > 0)
 				{
-					// Before the second update OnGenericPopupRequired only queues, so the first
-					// pending popup lands in queuedAlerts ahead of the rest, which are then
-					// appended in order.
-					OnGenericPopupRequired(this, platformServices.PendingPopupEvents[0]);
-					currentAlertArgs = platformServices.PendingPopupEvents[0];
-					for (int i = 1; i < platformServices.PendingPopupEvents.Count; ++i)
+					// Pending popups join the same queue as later ones, in the order the platform
+					// raised them.
+					for (int i = 0; i < platformServices.PendingPopupEvents.Count; ++i)
 					{
-						queuedAlerts.Add(platformServices.PendingPopupEvents[i]);
+						QueueAlert(platformServices.PendingPopupEvents[i]);
 					}
 					// Cleared so the same pending popups are not taken in twice.
 					platformServices.PendingPopupEvents.Clear();
+					TryShowNextAlert();
 				}
 
 				if (platformServices.PlatformOverlay != null)
@@ -390,26 +387,11 @@
 			SetNonHostAvatarForMenu();
 
 
-			// On exactly the second update, the oldest queued popup is shown. Later popups wait
-			// until alerts close.
+			// No popup is shown before the second update. From then on the queue is checked every
+			// frame, so a popup waiting behind an alert that was replaced still gets its turn.
 			if (numberOfUpdates < 2)
-			{
 				++numberOfUpdates;
-				if (numberOfUpdates == 2 && queuedAlerts.Count > 0)
-				{
-					currentAlertArgs = queuedAlerts[0];
-					queuedAlerts.RemoveAt(0);
-					// The pair is saved only when no alert is up, so alerts that follow one
-					// another share one return entry.
-					if (CurrentAlertState == null)
-					{
-						states.Push(new Tuple<IGameState, IGameState>(currentMainState, currentOverlayState));
-					}
-
-					var alert = GetAlertMenuFromEventArgs(currentAlertArgs);
-					UpdateStates(currentMainState, currentOverlayState, alert);
-				}
-			}
+			TryShowNextAlert();
 		}
 
 		/// <summary>
@@ -489,6 +471,9 @@
 					{
 						states.Push(new Tuple<IGameState, IGameState>(currentMainState, currentOverlayState));
 					}
+					// This alert comes from a state and not from the platform, so a platform
+					// cancellation must not match it.
+					currentAlertArgs = null;
 					previousAlertState = e.NextState;
 				}
 				else
@@ -520,7 +505,8 @@
 		/// <summary>
 		/// Returns to an earlier snapshot. A TargetState of None pops one entry. Otherwise entries
 		/// are unwound until one matches the target or the stack empties. Closing an alert with
-		/// others queued shows the next alert instead of popping.
+		/// others queued shows the next alert instead of popping, unless alerts are being held
+		/// back. In that case it pops, and the queued alerts are shown later.
 		/// </summary>
 		void OnStatePopped(object sender, GameStatePoppedEventArgs e)
 		{
@@ -529,7 +515,7 @@
 			if (CurrentAlertState != null)
 			{
 				currentAlertArgs = null;
-				if (queuedAlerts.Count > 0)
+				if (CanShowQueuedAlert)
 				{
 					// Saves the requested target so it is applied after the queued alerts have
 					// closed.
@@ -537,11 +523,7 @@
 					{
 						backoutOfAlertState = targetState;
 					}
-					currentAlertArgs = queuedAlerts[0];
-					queuedAlerts.RemoveAt(0);
-
-					var alert = GetAlertMenuFromEventArgs(currentAlertArgs);
-					UpdateStates(currentMainState, currentOverlayState, alert);
+					ShowOldestQueuedAlert();
 					return;
 				}
 
@@ -897,65 +879,51 @@
 				&& currentAlertArgs.GenericPopupType == e.GenericPopupType)
 			{
 				// A pop with None closes the alert, and the next queued alert is then shown if
-				// there is one.
+				// there is one and alerts are not being held back.
 				this.OnStatePopped(sender, new GameStatePoppedEventArgs(GameStateType.None));
 			}
 		}
 
 		void OnGenericPopupRequired(object sender, GenericPopupEventArgs e)
 		{
-			// Popups that arrive before the second update are queued without checking for
-			// duplicates.
-			if (numberOfUpdates < 2)
-			{
-				queuedAlerts.Add(e);
-			}
-			else
-			{
-				if ((CurrentAlertState != null)
-					|| ((platformServices.PlatformOverlay != null)
-						&& platformServices.PlatformOverlay.IsGameInBackground))
-				{
-					// if an alert is already showing or the game is in the background, add to the queue.
-					var alert = (AlertMenu)CurrentAlertState;
-					// A popup whose title and message equal those of the alert on screen, or of
-					// one already queued, is dropped.
-					if (alert != null && alert.Title == e.Title)
-					{
-						var alertMessage = alert.Message;
-
-						if (alertMessage.Equals(e.Message))
-							return;
-					}
-
-					var foundDuplicate = false;
-					foreach (GenericPopupEventArgs e2 in queuedAlerts)
-					{
-						if (e2.Title == e.Title)
-						{
-							if (e2.Message.Equals(e.Message))
-							{
-								foundDuplicate = true;
-								break;
-							}
-						}
-					}
-					if (!foundDuplicate)
-					{
-						queuedAlerts.Add(e);
-					}
-				}
-				else
-				{
-					// With no alert up and the game in the foreground, the popup is shown at once
-					// through the Alert change path.
-					currentAlertArgs = e;
-					var state = GetAlertMenuFromEventArgs(e);
-					var args = new GameStateChangedEventArgs(state, GameStateChangeType.Alert);
-					OnStateChanged(this, args);
-				}
-			}
-
+			// Every popup goes through the queue. With nothing in its way it is shown at once.
+			QueueAlert(e);
+			TryShowNextAlert();
+		}
+
+		/// <summary>
+		/// Adds a popup to the end of the queue. A popup whose title and message equal those of
+		/// the alert on screen, or of one already queued, is dropped.
+		/// </summary>
+		void QueueAlert(GenericPopupEventArgs e)
+		{
+			// The alert on screen may come from a state, so it need not be an AlertMenu.
+			var alert = CurrentAlertState as AlertMenu;
+			if (alert != null && alert.Title == e.Title && object.Equals(alert.Message, e.Message))
+				return;
+
+			foreach (GenericPopupEventArgs queued in queuedAlerts)
+			{
+				if (queued.Title == e.Title && object.Equals(queued.Message, e.Message))
+					return;
+			}
+
+			queuedAlerts.Add(e);
+		}
+
+		/// <summary>
+		/// True when a popup is waiting and nothing holds it back: two updates have run and the
+		/// game is in the foreground. Whether an alert is already on screen is left to the caller.
+		/// </summary>
+		bool CanShowQueuedAlert
+		{
+			get
+			{
+				if (queuedAlerts.Count == 0 || numberOfUpdates < 2)
+					return false;
+				return platformServices.PlatformOverlay == null
+					|| !platformServices.PlatformOverlay.IsGameInBackground;
+			}
 		}
 
 		void IsGameInBackgroundChanged(object sender, System.EventArgs e)
@@ -967,17 +935,26 @@
 
 		void TryShowNextAlert()
 		{
-			// Shows the oldest queued popup only when no alert is up. Because no alert is up, the
-			// current pair is always saved first.
-			if (CurrentAlertState == null && queuedAlerts.Count > 0)
-			{
-				currentAlertArgs = queuedAlerts[0];
-				queuedAlerts.RemoveAt(0);
+			// An alert that is already up stays until it closes.
+			if (CurrentAlertState == null && CanShowQueuedAlert)
+				ShowOldestQueuedAlert();
+		}
+
+		/// <summary>
+		/// Takes the oldest popup off the queue and makes it the current alert. This is the only
+		/// place where a platform popup reaches the screen. The queue must not be empty.
+		/// </summary>
+		void ShowOldestQueuedAlert()
+		{
+			currentAlertArgs = queuedAlerts[0];
+			queuedAlerts.RemoveAt(0);
+			// The pair is saved only when no alert is up, so alerts that follow one another share
+			// one return entry.
+			if (CurrentAlertState == null)
 				states.Push(new Tuple<IGameState, IGameState>(currentMainState, currentOverlayState));
 
-				var alert = GetAlertMenuFromEventArgs(currentAlertArgs);
-				UpdateStates(currentMainState, currentOverlayState, alert);
-			}
+			var alert = GetAlertMenuFromEventArgs(currentAlertArgs);
+			UpdateStates(currentMainState, currentOverlayState, alert);
 		}
 
 		/// <summary>
